Switching musician tabs always slides the old panel out to the left and brings the new one in from the right, even when going back to a tab on the left. The slide should follow the tab order (Vocais, Baixistas, Bateristas) so moving back reads as moving back.

Today both OnClick and OnSlide send the current "Loja" panel to a local x of -900. MudaLoja then places the new panel at x 900 and tweens it to 0. The direction is fixed, so it does not depend on which tab was open or which one was picked. Going from Bateristas to Vocais looks the same as going from Vocais to Baixistas. With a swipe-driven tab strip, that mismatch is noticeable.

The direction can be worked out from two values the code already uses: qualLoja, the target tab, and objeto.lojaAtual, the open one. MudaLoja runs before lojaAtual is updated to qualLoja, which is probably the reason for the comment about lojaAtual changing late. So the same helper gives the same answer when the old panel leaves and when the new panel is placed. That means I do not need to store the direction in a field between the two calls. I take the order from the three tab names that Destrava already uses, "Vocais", "Baixistas" and "Bateristas". qualLoja probably holds those same names, since it also builds the "UIPanel" resource name and the "vocaisEmUso" style keys. The helper returns 1 for forward and -1 for back. The existing -900 and 900 are simply multiplied by it.

If either name is missing from the order, the helper returns 1. That keeps today's leftward slide rather than guessing. Vocais to Baixistas gives indices 0 to 1, so 1: the old panel goes to -900 and the new one enters from 900, the same as now. Bateristas to Vocais gives 2 to 0, so -1: the old panel goes to 900 and the new one enters from -900, where today it would exit to -900. Clicking the open tab is still rejected by the existing qualLoja check, so the equal-index case never reaches a tween.

OnClick and OnSlide both need the change, and so does the placement in MudaLoja. Otherwise the new panel would enter from the wrong side. The OnClick comment about sliding left to -900 has to be rewritten. A test should pin the sign for a forward switch, a backward switch and an unknown tab name.

@@ -28,9 +28,24 @@
 			GameObject.Find("GridUIMusicos").GetComponent<UICenterOnChild>().clicado = 1;
 			GameObject.Find("GridUIMusicos").GetComponent<UICenterOnChild>().objeto = this.transform;
 			GameObject.Find("GridUIMusicos").GetComponent<UICenterOnChild>().Recenter();
-			// The old panel slides left to -900, and MudaLoja runs when the slide completes.
-			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900,0,0),"time",0.3f,"oncomplete","MudaLoja","islocal",true,"oncompletetarget",this.gameObject));
+			// The old panel slides left to -900 when moving forward in the tab order and right to 900
+			// when moving back, and MudaLoja runs when the slide completes.
+			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900 * Sentido(),0,0),"time",0.3f,"oncomplete","MudaLoja","islocal",true,"oncompletetarget",this.gameObject));
 		}
+	}
+
+	/// <summary>
+	/// 1 when this tab comes after the open one in the tab order, -1 when it comes before.
+	/// Tabs outside the order keep the forward direction.
+	/// </summary>
+	private float Sentido(){
+		string[] ordem = {"Vocais", "Baixistas", "Bateristas"};
+		int destino = System.Array.IndexOf(ordem, qualLoja);
+		int origem = System.Array.IndexOf(ordem, objeto.lojaAtual);
+		if(destino < 0 || origem < 0){
+			return 1f;
+		}
+		return destino < origem ? -1f : 1f;
 	}
 
 	public void OnSlide(){
@@ -41,7 +56,7 @@
 			GameObject.Find("GridUIMusicos").GetComponent<UICenterOnChild>().clicado = 1;
 			GameObject.Find("GridUIMusicos").GetComponent<UICenterOnChild>().objeto = this.transform;
 			GameObject.Find("GridUIMusicos").GetComponent<UICenterOnChild>().Recenter();
-			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900,0,0),"time",0.3f,"oncomplete","MudaLoja","islocal",true,"oncompletetarget",this.gameObject));
+			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900 * Sentido(),0,0),"time",0.3f,"oncomplete","MudaLoja","islocal",true,"oncompletetarget",this.gameObject));
 		}
 	}
 
@@ -52,7 +67,8 @@
 		loja = (GameObject)Resources.Load("LojaMusicos/UIPanel" + qualLoja);
 		GameObject instance = NGUITools.AddChild(GameObject.Find("AnchorLoja"),loja);
 		instance.transform.parent = GameObject.Find("AnchorLoja").transform;
-		instance.transform.localPosition = new Vector3(900f,0f,0f);
+		// The new panel enters from the side opposite to where the old one left.
+		instance.transform.localPosition = new Vector3(900f * Sentido(),0f,0f);
 		instance.name = "Loja"; 
 		iTween.MoveTo(instance,iTween.Hash("position",new Vector3(0,0,0),"time",0.3f,"oncomplete","Destrava","oncompletetarget",this.gameObject));
 
